Timing the same test point from more than one thread is unreliable. Two simultaneous starts of one id can throw out of the start call, two simultaneous stops can log the same run twice, and a start that arrives while the previous run is still being written to the log is silently dropped. Each run should be recorded by exactly one start and logged at most once, and an id should be free for a new run as soon as it is stopped, even if logging that run fails. Existing calls must keep working, because lost or doubled runs make the comparisons over time misleading.

The performance tests live in a TimerDictionary, and each operation on it takes a lock. That makes every individual call safe, but StopWatch never needs just one call. Starting is a ContainsKey followed by an Add, and stopping is a TryGetValue followed by a log write and then a Remove. The lock is released between those steps, so the decision made in the first step can be stale by the time the second one runs.

The start side is the simplest case. AddEntry asks ContainsKey, returns if the id is running, and otherwise builds a TimerEntry and calls Add. If two threads start the same id together, both can see false from ContainsKey. The first Add succeeds and the second reaches the base Dictionary's Add with a key that is already present, which throws an ArgumentException. The comment there says a second Start is ignored, so an exception out of Start is plainly not what the code intends, and measuring code should not be able to break the action it measures.

The stop side has a wider window. LogEntry passes the entry to Logger first and removes it afterwards, so the entry stays findable for the whole duration of the write, which the comment in the array overload describes as a file write. A second Stop for the same id in that window finds the same TimerEntry object, overwrites its StopTicks and logs it again. The first write may even pick up the later stop time, because both threads hold the same object.

That window also loses runs. Suppose an id starts at tick 1000 and stops at 5000, and another thread starts it again at 6000 while the first write is still going on. Today ContainsKey returns true, so the new start is ignored as if the old run were still going. The write then finishes and the entry is removed. When the second run stops at 9000, TryGetValue finds nothing and returns, so the log has one run of 4000 ticks and no trace of the second.

With the entry taken out before the write, the same sequence works. The stop at 5000 removes the entry, stamps it and starts writing. The start at 6000 finds no running entry and records a fresh one with StartTicks 6000. The stop at 9000 takes that one, and the log gets two runs, of 4000 and 3000 ticks. The two objects are independent, so neither stop can touch the other's times.

For two threads stopping one id that started at 1000, say at 5000 and 5010, the present lines can hand Logger the same entry twice, possibly with 5010 in both records. Under the new lines whichever thread takes the entry gets true and logs it, and the other gets false and returns, exactly as it does for an id that was never started. There is one record, with the stop time of the thread that won.

The fix therefore belongs in the dictionary: it needs one operation that checks and adds under a single lock, and one that looks up and removes under a single lock. I call them AddIfAbsent and TryTake. Both report whether they succeeded, which is all StopWatch needs to know. Ownership then becomes simple: once TryTake hands out an entry, nobody else can reach it through the dictionary, so stamping and logging need no lock at all.

An outer lock in StopWatch around each whole Start and Stop would also close the races, but it would hold the lock during the log write. A Start on another thread would then wait for that write before it could proceed, and the wait would land inside whatever is being measured. Swapping the whole thing for ConcurrentDictionary is tempting too, but TimerDictionary is a public class deriving from Dictionary, and changing its base could break code that relies on it. Adding two members leaves Add, Remove, TryGetValue and ContainsKey as they are.

The array overload of Stop has a rule worth protecting: all stop times are taken before anything is written, so the write for an early id does not inflate a later one. I keep the two passes. The first pass takes and stamps each running entry and collects it in a list, and the second pass logs the list. The list follows the order of the ids, so records are still written in the order the caller gives. The second lookup by id disappears, and with it the chance that an entry is claimed by someone else between the passes.

A repeated id in that array still yields one record. Today the first pass stamps the entry twice and the second pass logs it at its first position; now the first occurrence takes it and the repeat finds nothing. The only difference is that the stop time comes from the first occurrence instead of the last, a negligible gap and arguably the more accurate one.

One change in failure behaviour is deliberate. If Logger.LogEntry throws today, the Remove after it never runs, so the id remains marked as running, later starts are ignored, and the next stop reports a span reaching back to the old start. When the entry is taken first, a failed write loses that record but leaves the id clean. In the array overload, a throw part way through the second pass also loses the records after it, since those entries are already out of the dictionary. I accept that, because a missing measurement is easier to live with than a wrong one.

On the start side I build the TimerEntry before calling AddIfAbsent, so the clock is read before waiting for the lock. When the id is already running, the new object is simply discarded and the original start time stands, as the comment promises. That costs a small allocation on a redundant start, and only when Logger.Testing is on. The stop time is read right after the entry is taken, outside the lock, so it always follows the start that created the entry.

Callers need no changes. The navigation code starts and stops single ids, such as NavToRequired, and those calls keep their signatures and their result when everything happens on one thread. Writes for different ids can already overlap today, and now two runs of one id can as well, so whether Logger serialises its own writes still has to be checked, though this does not introduce that question.

Tests should pin the dictionary behaviour first, since it is deterministic: AddIfAbsent returns true and then false for the same id and keeps the first entry, and TryTake returns the entry once and then false with null. A second group can start many threads on one id and assert that exactly one add and one take succeed. For StopWatch itself, the useful cases are a start issued while a write is in progress, which must produce a second record, and an array stop with an id that was never started, which must be skipped without disturbing the order of the rest.

@@ -1,10 +1,14 @@
 /*
- * Times named test points. Start records the current tick count for an id, and Stop stamps the end
- * time, hands the entry to Logger and removes it, so the same id can be timed again. Every public
- * method returns at once unless Logger.Testing is on. An id started while testing was off has no
- * entry, so its Stop does nothing.
+ * Times named test points. Start records the current tick count for an id. Stop removes the entry,
+ * stamps the end time and only then hands the entry to Logger, so the same id can be timed again
+ * even while the finished run is still being written. Every public method returns at once unless
+ * Logger.Testing is on. An id started while testing was off has no entry, so its Stop does nothing.
+ *
+ * Starts and stops may come from different threads. Each entry is added by one Start and taken by
+ * one Stop, so a run is logged at most once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Core.Sys.Windows.Performance
 {
@@ -15,6 +19,7 @@
     {
         #region Private properties
 
+        // Holds only the runs in progress. An entry leaves it before it is stamped and logged.
         private static readonly TimerDictionary PerformanceTests = new TimerDictionary();
 
         #endregion
@@ -40,29 +45,28 @@
             if (!Logger.Testing) return;
             
             TimerEntry te;
-            // An id never started, or already stopped, is skipped.
-            if(!PerformanceTests.TryGetValue(id, out te)) return;
-            te.StopTicks = DateTime.Now.Ticks;
-            LogEntry(te);
+            // An id never started, or already stopped, is skipped. When two threads stop the same
+            // id, only the one that gets the entry logs it.
+            if(!TryStopEntry(id, out te)) return;
+            Logger.LogEntry(te);
         }
 
         public static void Stop(Data.TestType[] ids)
         {
             if (!Logger.Testing) return;
             
+            var stopped = new List<TimerEntry>();
+
+            // All stop times are taken before any entry is written, so the file writes for
+            // earlier ids do not add to the elapsed time of later ones.
             foreach (var id in ids)
             {
                 TimerEntry te;
-                // All stop times are taken before any entry is written, so the file writes for
-                // earlier ids do not add to the elapsed time of later ones.
-                if (PerformanceTests.TryGetValue(id, out te)) te.StopTicks = DateTime.Now.Ticks;
+                if (TryStopEntry(id, out te)) stopped.Add(te);
             }
 
-            foreach (var id in ids)
-            {
-                TimerEntry te;
-                if (PerformanceTests.TryGetValue(id, out te)) LogEntry(te);
-            }
+            // The entries now belong to this call alone and are written in the order of the ids.
+            foreach (var te in stopped) Logger.LogEntry(te);
         }
 
         #endregion
@@ -72,25 +76,31 @@
         private static void AddEntry(Data.TestType id)
         {
             // A second Start for an id that is still running is ignored, so its original start
-            // time is kept.
-            if(PerformanceTests.ContainsKey(id)) return;
-
-            var te = new TimerEntry(id, DateTime.Now.Ticks);
-            PerformanceTests.Add(te.Id, te);
+            // time is kept. The check and the add are one step, so when two threads start the same
+            // id, one entry is recorded and the other is dropped.
+            PerformanceTests.AddIfAbsent(id, new TimerEntry(id, DateTime.Now.Ticks));
         }
 
-        private static void LogEntry(TimerEntry timerEntry)
+        /// <summary>
+        /// Takes the running entry for the id and stamps its end time. The id is free for a new
+        /// Start from here on, whether or not the entry is logged successfully afterwards.
+        /// </summary>
+        private static bool TryStopEntry(Data.TestType id, out TimerEntry te)
         {
-            Logger.LogEntry(timerEntry);
-            PerformanceTests.Remove(timerEntry.Id);
+            if (!PerformanceTests.TryTake(id, out te)) return false;
+
+            te.StopTicks = DateTime.Now.Ticks;
+            return true;
         }
 
         #endregion
     }
 
     /// <summary>
-    /// These members hide the Dictionary ones rather than override them, so the lock covers only
-    /// calls made through a TimerDictionary-typed reference, as StopWatch makes them.
+    /// Add, Remove, TryGetValue and ContainsKey hide the Dictionary ones rather than override them,
+    /// so the lock covers only calls made through a TimerDictionary-typed reference, as StopWatch
+    /// makes them. Each of them locks on its own, so a lookup followed by an add or a remove is not
+    /// one step. AddIfAbsent and TryTake do both under a single lock.
     /// </summary>
     public class TimerDictionary : global::System.Collections.Generic.Dictionary<Data.TestType, TimerEntry>
     {
@@ -106,6 +116,21 @@
             lock (_accessLock) base.Add(id, te);
         }
 
+        /// <summary>
+        /// Adds the entry unless the id already has one. Returns false, and keeps the existing
+        /// entry, when it does.
+        /// </summary>
+        public bool AddIfAbsent(Data.TestType id, TimerEntry te)
+        {
+            lock (_accessLock)
+            {
+                if (base.ContainsKey(id)) return false;
+
+                base.Add(id, te);
+                return true;
+            }
+        }
+
         public void Remove(Data.TestType id)
         {
             lock (_accessLock) base.Remove(id);
@@ -119,6 +144,21 @@
         public bool ContainsKey(Data.TestType id)
         {
             lock (_accessLock) return base.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Looks up and removes the entry in one step. Of several callers asking for the same
+        /// entry only one gets it, the others get false and null.
+        /// </summary>
+        public bool TryTake(Data.TestType id, out TimerEntry te)
+        {
+            lock (_accessLock)
+            {
+                if (!base.TryGetValue(id, out te)) return false;
+
+                base.Remove(id);
+                return true;
+            }
         }
     }
 
